A guide talk that the player does not read through comes back after the same wait for as long as the character lives, and every talk queued behind it never gets its turn. Someone who has dismissed the same speech several times is only being nagged. The guide should return less and less often, starting from today's wait and settling at an hour. After five unread visits he should drop that talk and move on to the next, and his last visit should say that it is the last. Both limits should be adjustable, and starting the guide over must bring dropped talks back.

Tick always takes the head of the queue, q[0], and a step leaves that position in only two ways. Either it is unknown or already done and gets dropped, or Talked runs because the player has read it. An offer that is not read through changes nothing but the stored moment under AtKey, which is set to the larger of 60 and RetrySeconds. Nothing remembers that the offer happened, so the hundredth offer is treated exactly like the first.

With the default of 12 minutes, that means step 2 left unread is offered, then offered again 720 seconds later, then 720 seconds after that, without end. It also means step 3 can sit behind it forever, because only q[0] is ever looked at. Trust queues step 3 when level 3 is reached, so a player who ignores the talk about waking never hears about outfits. The cause of both problems is the same: there is no count of unread offers.

So I need a count per step that survives a session, since the queue and the done list live in the character's custom data too. The cheapest form that fits is another csv list under a new key, read and written by the same Read and Write, in which a step id appears once per unread offer. Step 1 offered twice and step 2 once is stored as "1,1,2". That needs no new parsing, and a character without the key reads as an empty list, so existing characters simply start from zero offers.

The wait then follows from the count. The first offer keeps today's value, the larger of 60 and RetrySeconds, and each further unread offer doubles it until RetryCapSeconds, an hour by default. For step 2 under the defaults the present lines give 720 every time. The new ones give 720, 1440, 2880, 3600 and 3600 seconds. With RetrySeconds at 30, today's wait is always 60, while the new sequence starts 60, 120, 240, 480, 960.

The cap must never shorten what somebody has chosen. If RetrySeconds is set to two hours, capping at one hour would make the guide more insistent than he is now, so the effective cap is the larger of the starting wait and RetryCapSeconds. In that case the wait is a flat 7200 seconds, the same as at present.

After MaxOffers unread offers, five by default, the step has to go. I do this at the next moment the step would have been offered, not straight after the fifth visit, because the player must still have the chance to read that fifth one. Tick finds the count at the limit, takes the step off the queue and returns false, just as it does for a finished step. The stored moment has already passed by then, so the next step can be tried on a later tick.

I considered simply writing a dropped step into the done list. It would be shorter, but that list is meant to hold finished talks, and it would make a read talk and an ignored one indistinguishable in the save. The offers list already holds the answer: a step whose id appears there MaxOffers times has been given up on. Moving the step to the back of the queue is another candidate, but with nothing else waiting it would go on nagging, which is the very thing to stop.

Leaving the done list alone has two consequences. Queue ignores only done and queued steps today, so a step that has been dropped would be put straight back by the next call. RavenPerks queues step 1 with a 15 second delay whenever a raven is not active, and that probably happens more than once, so Queue has to refuse dropped steps as well. The other place is the check that makes the first talk moot once Woke is queued or done. A dropped Woke is neither, yet the raven has woken all the same, so it must count there too.

Talked needs to clear the count for the step it finishes. Without that, a talk read on its fifth visit would leave five entries behind and look both finished and given up on. The same clearing belongs where Tick drops an unknown or finished step, which covers a first talk that was offered twice and then became moot because the raven woke. When a step is given up I also reset _current if it still points there, so a late call to Talked cannot mark an unread talk as done.

Reset has to remove the new key along with the others, and it has to do so before it queues the steps again. If the stored list still held step 2 five times, Queue would refuse it and the guide would not tell it, despite having been started over. The way the first talk is skipped while Woke is also queued stays as it is, after a reset too; that is a separate question.

A talk that vanishes silently would be a poor ending, so the final offer carries a closing sentence that says it is the last time and points to G → «Ворони». It is appended to the body after {wake} has been filled in, and only when the offer just counted reaches the limit. Offers one to four show exactly the text they show now. With MaxOffers at 1 the very first visit carries the sentence, which is correct.

Zero or less for MaxOffers means never giving up, for anyone who prefers a persistent guide. The list would then grow with every offer, so counting stops at twenty entries for a step, or at MaxOffers if that is larger. Twenty doublings from even one minute exceed any sensible cap, so the lost precision has no effect on the wait. Giving up also still works for limits above twenty, because the bound follows the setting.

One existing trait interacts with this. Queue resets the shared wait, so when a new step arrives with its 20 seconds, the unread head is offered again early, and that counts as an offer. I think that is acceptable: it brings the new step's turn closer. I also count an offer when Tick asks for the visit, without knowing whether the raven actually reached the player; whether Visit can quietly fail still has to be checked, and five offers leave some slack if it can.

A test should pin the sequence of waits for the defaults, for a RetrySeconds under a minute and for one above the cap. It should also pin that a step with five entries leaves the queue without a visit and that the following step is offered on a later tick. Further cases are that Queue refuses the dropped step, that reading on the fifth visit marks it done and clears its entries, that Reset makes a dropped step available again, and that with MaxOffers at 0 neither the closing sentence nor the drop ever happens.

@@ -9,12 +9,17 @@
   // raven's visit dialog. {wake} is replaced by what wakes the raven.
   internal static class Guide {
     internal static bool Enabled = true;
-    // Wait before a step that was offered is offered again.
+    // Wait after the first offer of a step; every further unread offer doubles it.
     internal static float RetrySeconds = 12f*60f;
+    // The doubled wait stops growing here. A longer RetrySeconds wins over this.
+    internal static float RetryCapSeconds = 60f*60f;
+    // Unread offers a step gets before the guide gives up on it; zero or less: he never does.
+    internal static int MaxOffers = 5;
 
     private const string QueueKey = "RavenWatch_guideQueue";                 // csv step ids waiting to be read
     private const string DoneKey = "RavenWatch_guideDone";                   // csv step ids of finished talks
     private const string AtKey = "RavenWatch_guideAt";                       // earliest moment of the open step
+    private const string OffersKey = "RavenWatch_guideOffers";               // csv, a step id once per unread offer
 
     internal const string Who = "guide";
     internal const string Name = "Провідник";
@@ -43,6 +48,10 @@
         "Далі ти й {сам|сама} знайдеш дорогу. Мені пора." } },
     };
 
+    // Closes the body of a step that will not be offered again.
+    private const string LastNote =
+      "\n\nЦе я кажу востаннє. Решту знайдеш у G → «Ворони».";
+
     // --- step lists stored as csv under a character's m_customData ----------
 
     private static List<int> Read(Player p, string key) {
@@ -64,15 +73,55 @@
       p.m_customData[key] = string.Join(",", parts.ToArray());
     }
 
+    // --- unread offers ------------------------------------------------------
+
+    // How many times a step was offered without being read through.
+    private static int Offers(Player p, int step) {
+      int n = 0;
+      foreach (int s in Read(p, OffersKey)) if (s == step) n++;
+      return n;
+    }
+
+    // Notes one more offer of a step and returns how many it has had. Step 1 offered
+    // twice and step 2 once are stored as "1,1,2".
+    private static int CountOffer(Player p, int step) {
+      int n = Offers(p, step);
+      // Past the limit and twenty doublings a higher count changes nothing, so the list stays short.
+      if (n >= Math.Max(MaxOffers, 20)) return n;
+      var offers = Read(p, OffersKey);
+      offers.Add(step);
+      Write(p, OffersKey, offers);
+      return n + 1;
+    }
+
+    private static void ForgetOffers(Player p, int step) {
+      var offers = Read(p, OffersKey);
+      if (offers.RemoveAll(s => s == step) > 0) Write(p, OffersKey, offers);
+    }
+
+    // True once a step has used up its offers. The count stays stored, so it is not
+    // taken for a finished talk and is not queued again either.
+    private static bool GaveUp(Player p, int step) {
+      return MaxOffers > 0 && Offers(p, step) >= MaxOffers;
+    }
+
+    // Seconds to wait after the given offer (1 = first): doubles up to the cap, never under a minute.
+    private static float RetryWait(int offers) {
+      float wait = Mathf.Max(60f, RetrySeconds);
+      float cap = Mathf.Max(wait, RetryCapSeconds);
+      for (int i = 1; i < offers && wait < cap; i++) wait *= 2f;
+      return Mathf.Min(wait, cap);
+    }
+
     // True for the text key a guide line is spoken under.
     internal static bool IsGuide(string key) { return key == "WeldaVex_guide"; }
 
-    // Queue one step to be read after delaySeconds. Steps already done or queued are
-    // ignored, so it is safe to call from anywhere a step might have become true.
+    // Queue one step to be read after delaySeconds. Steps already done, queued or given
+    // up on are ignored, so it is safe to call from anywhere a step might have become true.
     internal static void Queue(Player p, int step, float delaySeconds) {
       // Only the local player's data is touched; unknown step ids are ignored.
       if (!Enabled || p == null || p != Player.m_localPlayer || !Steps.ContainsKey(step)) return;
-      if (Read(p, DoneKey).Contains(step)) return;
+      if (Read(p, DoneKey).Contains(step) || GaveUp(p, step)) return;
       var q = Read(p, QueueKey);
       if (q.Contains(step)) return;
       q.Add(step);
@@ -92,24 +141,35 @@
       if (step == Bought) {
         // A raven that has already woken makes the first talk moot: count it as read.
         var done = Read(p, DoneKey);
-        // Once Woke is queued or done, Bought is marked done so the check below drops it unread.
-        if (q.Contains(Woke) || done.Contains(Woke)) { done.Add(Bought); Write(p, DoneKey, done); }
+        // Once Woke is queued, done or given up on, Bought is marked done so the check below
+        // drops it unread.
+        if (q.Contains(Woke) || done.Contains(Woke) || GaveUp(p, Woke)) { done.Add(Bought); Write(p, DoneKey, done); }
       }
       string[] llines;
       var gdone = Read(p, DoneKey);
       // Unknown or finished steps leave the queue without a visit; the next one is tried on a
       // later tick.
       if (!Steps.TryGetValue(step, out llines) || gdone.Contains(step)) {
+        ForgetOffers(p, step);
         q.RemoveAt(0); Write(p, QueueKey, q);
         return false;
       }
-      // Re-arm at most every RetrySeconds (never under a minute), so a talk that is
-      // not read through is offered again later. A read step shortens the wait.
-      WorldTime.Set(p.m_customData, AtKey, Mathf.Max(60f, RetrySeconds));
+      // The wait after the last offer is over and it was not read: make room for the next step.
+      if (GaveUp(p, step)) {
+        q.RemoveAt(0); Write(p, QueueKey, q);
+        if (_current == step) _current = 0;
+        return false;
+      }
+      // Re-arm with a wait that grows with every unread offer, so a talk that is not
+      // read through is offered again later. A read step shortens the wait.
+      WorldTime.Set(p.m_customData, AtKey, RetryWait(CountOffer(p, step)));
       // Remembered so Talked knows which step was read.
       _current = step;
       // The first line is the title, the second the body with {wake} filled in.
-      plugin.Visit(false, llines[0], llines[1].Replace("{wake}", Trust.WakeText()), Who);
+      string body = llines[1].Replace("{wake}", Trust.WakeText());
+      // The offer just counted was the last one: say so.
+      if (GaveUp(p, step)) body += LastNote;
+      plugin.Visit(false, llines[0], body, Who);
       return true;
     }
 
@@ -121,6 +181,8 @@
       if (_current == 0 || p == null) return;
       var q = Read(p, QueueKey);
       q.Remove(_current);
+      // Read after all, even if on the last offer: it must not look given up on.
+      ForgetOffers(p, _current);
       Write(p, QueueKey, q);
       var done = Read(p, DoneKey);
       if (!done.Contains(_current)) done.Add(_current);
@@ -136,6 +198,8 @@
       p.m_customData.Remove(DoneKey);
       p.m_customData.Remove(QueueKey);
       p.m_customData.Remove(AtKey);
+      // Before queueing: Queue ignores steps that have used up their offers.
+      p.m_customData.Remove(OffersKey);
       _current = 0;
       // Re-queue all steps in the order they're authored.
       foreach (int s in Steps.Keys) Queue(p, s, 0f);
